Once a wide or tele zoom starts on an Nx400 channel, the request is sent again every interval until an end call or another zoom command arrives. If that end call never comes, the unit is told to zoom forever. Please let the code that owns the zoom component set how many times a zoom request may be repeated before the zoom ends by itself. Zero should mean no limit and be the default, so existing callers notice nothing. A negative value should be refused with an out-of-range argument exception. The first request must not count as a repeat.

A wide or tele zoom is kept alive by a one-shot timer. TimerStart sends the first request, creates the timer with AutoReset off and gives it _interval, which is 1000 ms. When it elapses, ZoomClock sends the same _cgiName and _args again and finishes by setting _timer.Enabled back to true. That last assignment is unconditional once the post has returned, so nothing in the repeat itself ever brings it to a close. The class comment says the same: zooming goes on until End or another command calls StopTimer.

That is right for a user holding a button, but it rests entirely on the matching end call arriving. If the calling side loses the button-up event or is torn down in the middle of a zoom, the component keeps telling the unit to zoom. What is missing is a bound that lives where the repeating lives. I want it to be opt-in, because a long deliberate zoom is legitimate and I have no grounds for picking a number that suits every installation.

I count repeats instead of measuring elapsed time. The timer is only rearmed after a post returns, so the real spacing is the interval plus however long the request takes. A time limit would therefore allow a varying number of requests on a slow link, while a count says exactly how many go out. It also needs no clock and fits the handler, which already runs once per repeat. Making _interval adjustable would not help: it alters the pace, not the fact that the zoom never ends.

The setting is a public property, RepeatLimit, backed by a field that starts at 0, and 0 means unlimited. I put it on the class and not on ICameraZoom, since extending the interface would oblige every other implementer to follow. The cost is that a caller holding only the interface has to reach the concrete type to set it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a zoom wide on channel 3 with no end call. Today the argument "3" goes out at once, then again after roughly one second, two seconds, three seconds and so on without stopping. With RepeatLimit at 3, the first request goes out, three repeats follow, and after the third ZoomClock stops the timer, so the unit receives four requests in all. With RepeatLimit at 0 the condition on _repeatLimit is false every time, the timer is rearmed as before, and the sequence is the same as today.

The counter has to restart with each zoom, so TimerStart sets _repeatCount to 0 before it creates the timer. Otherwise a second zoom would inherit the repeats of the first and end early. On reaching the limit I call StopTimer instead of merely leaving the timer disabled, so the component ends up in the same state as after a normal end and a late end call should find nothing left to do. I stop right after the last permitted post, not one interval later, because waiting for a tick that sends nothing gains nothing.

The limit may be changed while a zoom is running. Counting happens even when there is no limit, and the comparison is "greater than or equal", so lowering the value below the number of repeats already sent ends the zoom after the next post instead of missing the mark. The accessors lock on this, which is probably also what the timer handler and StopTimer hold; that should be confirmed. It would mean that setting the value can wait for a request in progress, which is acceptable for a setting that changes rarely.

Tests should pin down that a limit of 1 gives exactly two requests, that 0 keeps repeating past several intervals, that a second zoom gets its full allowance, and that an end call before the limit still stops the zoom. They should also check that assigning -1 throws and leaves the earlier value in place. The class comment needs correcting too, as End and other commands are no longer the only things that finish a zoom.

@@ -5,7 +5,8 @@
  * Reset use that list to route direct cameras and to ignore channels in four-stream mode. Wide and
  * Tele store a CGI name and arguments in fields, post once, then start a one-shot timer whose
  * handler reposts the same request and rearms itself, so zooming continues until End or another
- * command calls StopTimer. Reset posts a single request and starts no timer.
+ * command calls StopTimer, or until RepeatLimit reposts have been sent when that limit is set.
+ * Reset posts a single request and starts no timer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,14 @@
         /// </summary>
         private int _interval = 1000;
         /// <summary>
+        /// Number of reposts after which a zoom ends by itself. 0 means no limit.
+        /// </summary>
+        private int _repeatLimit = 0;
+        /// <summary>
+        /// Reposts sent by ZoomClock since the last TimerStart. The first request is not counted.
+        /// </summary>
+        private int _repeatCount = 0;
+        /// <summary>
         /// Wide and Tele overwrite this before TimerStart posts it, and ZoomClock keeps reposting
         /// whatever it holds.
         /// </summary>
@@ -52,6 +61,34 @@
             // Fills _cameraModels once from the database for this equipment id. Nothing in this
             // class reloads it, so all routing decisions use this snapshot.
             ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref _cameraModels);
+        }
+
+        /// <summary>
+        /// Gets or sets how many times a wide or tele request is repeated before the zoom ends
+        /// without a call to End. The first request does not count as a repeat. 0, the default,
+        /// means no limit. A change made during a zoom applies from its next repeat.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RepeatLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _repeatLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value"); //NON_LOCALIZABLE
+                }
+                lock (this)
+                {
+                    _repeatLimit = value;
+                }
+            }
         }
 
         public virtual void Wide(int chNo, int fourPtzNo)
@@ -179,6 +216,8 @@
                                               _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
                                               _equipment.HealthCheckResult, _cgiName, _equipment.Uid, _args, _equipment.SslFlag, _equipment.Authentication);
 
+            // Every zoom gets the full number of repeats.
+            _repeatCount = 0;
             _timer = new Timer();
             _timer.Elapsed += new ElapsedEventHandler(ZoomClock);
             _timer.Interval = _interval; // Don't Localize
@@ -200,6 +239,14 @@
                                                       _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
                                                       _equipment.HealthCheckResult, _cgiName, _equipment.Uid, _args,
                                                       _equipment.SslFlag, _equipment.Authentication);
+                    _repeatCount++;
+                    // At the limit the post above was the last one, and the zoom ends here just
+                    // as it does in End.
+                    if (_repeatLimit > 0 && _repeatCount >= _repeatLimit)
+                    {
+                        StopTimer();
+                        return;
+                    }
                     // Because AutoReset is off, re-enabling here starts the next interval only
                     // after this post returns. The effect is one post per interval for as long as
                     // the timer exists.
